The contact import options control keeps the same three-choice layouts in several separate places. The conflict-handling radio group selects its item by casting the enum's numeric value. The link-target group uses hand-written if/else chains in both loading and saving. The radio items are built in yet another place. If the enum values or the item order ever change, one of these drifts and the dialog silently shows or saves the wrong choice. The order of each radio group should be defined once, and loading, saving and rebuilding the items should all follow it. Today's choices, captions and fallbacks stay as they are.

Today the control maps between its two radio groups and the ImportParam in three independent places. LoadOptions sets m_rdoAlreadyExists.SelectedIndex to (int) m_importParam.ImportOption. The comment right above that line admits it only round-trips while Merge, Update and Keep equal 0, 1 and 2. For m_rdoLinkOptions it runs an if/else chain: Both goes to 0, Contact to 1, and anything else to 2. GetOptions does the reverse with its own if chains. Those are written half as else-if and half as a separate if, and any index outside 0 to 2 leaves the parameter value alone. InitOptionsUI then builds the radio items in a fixed order. Its comment warns that the order must stay Merge, Overwrite, Keep because the other two methods work by position.

So the knowledge "which enum value sits at which radio position" is spread over the enum's numeric definition, three hand-written chains and two literal item lists. None of them refers to the others. Adding a choice, reordering the items or renumbering ContactImportOption would compile cleanly and pick the wrong option at run time. The only warning would be the comments.

I want one ordered table per radio group, holding the enum values in display order, with every consumer deriving positions from it. A static ContactImportOption array holds Merge, Update, Keep. A static ContactLinkOption array holds Both, Contact, Company. The link items carry the values 3, 1 and 2 rather than their positions, so a parallel int array keeps those item values next to the order table. The items end up exactly as they are today. I keep the item values because the radio group fields are protected, so a derived control could read EditValue and depend on them.

One alternative the code suggests is to select by item value instead of position. I could give each RadioGroupItem its enum value and set EditValue. That would change the item values from 0, 1, 2 and 3, 1, 2 to whatever the enums happen to be, which I cannot rule out as visible to subclasses. It would also still tie the selection to numeric enum values, the very thing the existing comment warns about. Positions taken from a table avoid both problems.

Loading becomes Array.IndexOf on the tables. For the import option, a value found in the table selects its position. A value missing from the table yields -1, so nothing is selected. GetOptions already leaves ImportOption unchanged when the index is -1, so such a value survives a load and save round trip untouched. Today such a value would be used directly as an index, outside the three items. For the link option I keep the present fallback exactly. A value that is neither Both nor Contact selected the third item, so when IndexOf returns -1 I look up the position of Company in the same table instead of hard-coding 2. That way the fallback still lands on the companies item if the order ever changes.

Saving becomes a bounds check and an array lookup. If the selected index is at least 0 and below the table length, the parameter takes the value at that position. Otherwise it keeps its previous value, just as the present chains do for -1 or anything above 2. The odd mix of else-if and separate if disappears. The comment about it goes too, since it would no longer describe anything.

Building the items becomes a loop over each table into a RadioGroupItem array, passed to Properties.Items.AddRange. The file already calls that method in exactly that way, so I rely on nothing new from the editor library. The import items get their position as value, which gives 0, 1 and 2 as now. The link items take their values from the parallel array, which gives 3, 1 and 2 as now. The Clear call stays immediately before AddRange. Repeated language changes therefore still replace the items rather than stacking them, and the reload at the end of InitOptionsUI still runs after the items are rebuilt, as before.

The captions move into two private static helpers that switch on the enum value. The import helper picks the MERGE, OVERWRITE or KEEP resource and inserts the lower-cased contact plural, exactly as the inline calls do now. The link helper uses LINKOPTIONS_BOTH with the category, contact and company plurals for Both. It uses LINK_CATEGORY_WITH with the category plural and either the contact or company plural for the other two. These are the same resource keys and arguments as today, so every caption in every language comes out identical. Both helpers throw ArgumentOutOfRangeException for a value with no caption. A table can then never gain an entry that would silently produce a blank or wrong item, and the failure shows up the first time the control is built.

Two examples, first with ImportOption set to Update. Today LoadOptions selects index (int) Update, which is probably 1, and GetOptions maps index 1 back to Update. With the table, IndexOf gives 1 because Update is the second entry, and GetOptions reads entry 1, which is Update. The result is the same, but it no longer depends on the numeric value. Second, take a LinkOption that is neither Both, Contact nor Company, if the enum has such a value. Today the else branch selects index 2. With the table, IndexOf returns -1, the fallback finds Company at position 2, and index 2 is selected. Saving then writes Company in both versions.

Selecting index 1 in the link group and calling GetOptions writes Contact today and still writes Contact afterwards. Selecting nothing, index -1, leaves LinkOption unchanged in both.

Nothing changes for callers. The import options form still constructs the control and calls LoadOptions with its parameter. The signatures of LoadOptions and GetOptions stay as they are, and so does the rule that LoadOptions must run first. The check boxes, the ShareCategories handling and the permission check are not touched. The new members are private and static, so they add no surface that derived controls or other files could start depending on. The designer section keeps its own literal items, which InitOptionsUI replaces in the constructor anyway. I leave it alone because it is the designer's.

The comments that described the old fragility need to change with it. The one in LoadOptions about the cast now explains the table lookup and the -1 case. The one in GetOptions about indexes outside 0 to 2 now describes the bounds check. The one in InitOptionsUI that insisted on a fixed item order now points at the table as the thing that defines the order. The remark that the selection code ignores the item values stays true and is kept in the link comment.

A test should round-trip every value in both tables through LoadOptions and GetOptions and get the same value back. It should check that an unknown link option loads as the companies item. It should check that a selected index of -1 leaves both enum properties unchanged. It should also check that after InitOptionsUI the import items carry the values 0, 1, 2 and the link items 3, 1, 2, in the table order, with the same captions the resource strings produced before.

@@ -48,6 +48,34 @@
         /// The label m_lblAllowDuplicate serves both this check box and m_chkAllowDuplicateContact.
         /// </summary>
         protected DevExpress.XtraEditors.CheckEdit m_chkAllowDuplicateCompany;
+
+        /// <summary>
+        /// The conflict handling choices in the order their radio items appear in
+        /// m_rdoAlreadyExists. LoadOptions, GetOptions and InitOptionsUI all take positions from
+        /// this table, so the enum's numeric values play no part in the selection.
+        /// </summary>
+        private static readonly ContactImportOption[] s_importOptionOrder = new ContactImportOption[]
+        {
+            ContactImportOption.Merge,
+            ContactImportOption.Update,
+            ContactImportOption.Keep
+        };
+
+        /// <summary>
+        /// The category link targets in the order their radio items appear in m_rdoLinkOptions.
+        /// </summary>
+        private static readonly ContactLinkOption[] s_linkOptionOrder = new ContactLinkOption[]
+        {
+            ContactLinkOption.Both,
+            ContactLinkOption.Contact,
+            ContactLinkOption.Company
+        };
+
+        /// <summary>
+        /// The values given to the link radio items, position by position with s_linkOptionOrder.
+        /// They match the designer's values; the selection code only uses positions.
+        /// </summary>
+        private static readonly int[] s_linkOptionItemValues = new int[] { 3, 1, 2 };
 
         #endregion
 
@@ -114,24 +142,18 @@
             m_chkAllowDuplicateContact.Checked = m_importParam.AllowDuplicateContact;
             m_chkAllowDuplicateCompany.Checked = m_importParam.AllowDuplicateCompany;
             m_chkShareCategories.Checked = m_importParam.ShareCategories;
-            // The enum value is used directly as a position. This round-trips only while Merge,
-            // Update and Keep equal 0, 1 and 2, the positions GetOptions maps back.
-            m_rdoAlreadyExists.SelectedIndex = (int) m_importParam.ImportOption;
-
-            // Link options are matched by position, not by the item values 3, 1 and 2. Any value
-            // other than Both or Contact selects the third item (companies).
-            if (m_importParam.LinkOption == ContactLinkOption.Both)
-            {
-                m_rdoLinkOptions.SelectedIndex = 0;
-            } 
-            else if (m_importParam.LinkOption == ContactLinkOption.Contact)
-            {
-                m_rdoLinkOptions.SelectedIndex = 1;
-            }
-            else
-            {
-                m_rdoLinkOptions.SelectedIndex = 2;
-            }
+            // The position comes from s_importOptionOrder, not from the enum's numeric value. A
+            // value the table does not hold leaves nothing selected, and GetOptions then keeps it.
+            m_rdoAlreadyExists.SelectedIndex = Array.IndexOf(s_importOptionOrder, m_importParam.ImportOption);
+
+            // Link options are matched by position in s_linkOptionOrder, not by the item values.
+            // Any value the table does not hold selects the companies item.
+            int linkIndex = Array.IndexOf(s_linkOptionOrder, m_importParam.LinkOption);
+            if (linkIndex < 0)
+            {
+                linkIndex = Array.IndexOf(s_linkOptionOrder, ContactLinkOption.Company);
+            }
+            m_rdoLinkOptions.SelectedIndex = linkIndex;
 
             // If the user doesn't have the 'change category' permission, don't give
             // him the option of sharing the category.
@@ -167,38 +189,20 @@
             m_importParam.AllowDuplicateCompany = m_chkAllowDuplicateCompany.Checked;
             m_importParam.ShareCategories = m_chkShareCategories.Checked;
 
-            // If the selected index is outside 0 to 2 (for example -1 with nothing selected),
-            // ImportOption keeps its previous value.
-            if (m_rdoAlreadyExists.SelectedIndex == 0)
-            {
-                m_importParam.ImportOption = ContactImportOption.Merge;
-            } 
-            else if (m_rdoAlreadyExists.SelectedIndex == 1)
-            {
-                m_importParam.ImportOption = ContactImportOption.Update;
-            }
-
-            // This is a separate if rather than an else-if. It behaves the same, because only one
-            // index can be selected at a time.
-            if (m_rdoAlreadyExists.SelectedIndex == 2)
-            {
-                m_importParam.ImportOption = ContactImportOption.Keep;
-            }
-
-            // The same position mapping as LoadOptions: 0 is Both, 1 is Contact, 2 is Company. Any
-            // other index leaves LinkOption unchanged.
-            if (m_rdoLinkOptions.SelectedIndex == 0)
-            {
-                m_importParam.LinkOption = ContactLinkOption.Both;
-            } 
-            else if (m_rdoLinkOptions.SelectedIndex == 1)
-            {
-                m_importParam.LinkOption = ContactLinkOption.Contact;
-            }
-
-            if (m_rdoLinkOptions.SelectedIndex == 2)
-            {
-                m_importParam.LinkOption = ContactLinkOption.Company;
+            // If the selected index lies outside s_importOptionOrder (for example -1 with nothing
+            // selected), ImportOption keeps its previous value.
+            int importIndex = m_rdoAlreadyExists.SelectedIndex;
+            if (importIndex >= 0 && importIndex < s_importOptionOrder.Length)
+            {
+                m_importParam.ImportOption = s_importOptionOrder[importIndex];
+            }
+
+            // The same table LoadOptions uses: 0 is Both, 1 is Contact, 2 is Company. Any other
+            // index leaves LinkOption unchanged.
+            int linkIndex = m_rdoLinkOptions.SelectedIndex;
+            if (linkIndex >= 0 && linkIndex < s_linkOptionOrder.Length)
+            {
+                m_importParam.LinkOption = s_linkOptionOrder[linkIndex];
             }
 
             return m_importParam;
@@ -240,22 +244,17 @@
                 (LanguageResourceConstants.IMPORT_EXPORT_DIALOG_OPTIONS_CONTACTLABEL,
                 EntityName.ContactPlural.ToLower(), LanguageService.ProductName);
 
+            // One item per entry of s_importOptionOrder, so the item order always matches the
+            // positions LoadOptions and GetOptions use. Each item's value is its position.
+            RadioGroupItem[] importItems = new RadioGroupItem[s_importOptionOrder.Length];
+            for (int i = 0; i < s_importOptionOrder.Length; i++)
+            {
+                importItems[i] = new RadioGroupItem(i, GetImportOptionCaption(s_importOptionOrder[i]));
+            }
+
             // Clearing first keeps repeated language changes from stacking duplicate radio items.
             m_rdoAlreadyExists.Properties.Items.Clear();
-            // The item order must stay Merge, Overwrite, Keep, because LoadOptions and GetOptions
-            // work by position.
-            m_rdoAlreadyExists.Properties.Items.AddRange(new RadioGroupItem[]
-            {
-                new RadioGroupItem(0, LanguageService.GetString
-                (LanguageResourceConstants.IMPORT_GENERAL_OPTIONS_RADIO_MERGE_TITLE,
-                EntityName.ContactPlural.ToLower())),
-                new RadioGroupItem(1, LanguageService.GetString
-                (LanguageResourceConstants.IMPORT_GENERAL_OPTIONS_RADIO_OVERWRITE_TITLE,
-                EntityName.ContactPlural.ToLower())),
-                new RadioGroupItem(2, LanguageService.GetString
-                (LanguageResourceConstants.IMPORT_GENERAL_OPTIONS_RADIO_KEEP_TITLE,
-                EntityName.ContactPlural.ToLower()))
-            });
+            m_rdoAlreadyExists.Properties.Items.AddRange(importItems);
 
             m_lblAllowDuplicate.Text = LanguageService.GetString
                 (LanguageResourceConstants.IMPORT_EXPORT_DIALOG_OPTIONS_PROMPT,
@@ -282,25 +281,17 @@
                 (LanguageResourceConstants.IMPORT_EXPORT_DIALOG_OPTIONS_LINKOPTIONS_PROMPT,
                 EntityName.CategoryPlural.ToLower());
            
-            // Same clear-then-add pattern as above. The item values 3, 1 and 2 match the
-            // designer's, but the selection code only uses positions 0 to 2.
+            // Same table-driven, clear-then-add pattern as above. The item values come from
+            // s_linkOptionItemValues, but the selection code only uses positions.
+            RadioGroupItem[] linkItems = new RadioGroupItem[s_linkOptionOrder.Length];
+            for (int i = 0; i < s_linkOptionOrder.Length; i++)
+            {
+                linkItems[i] = new RadioGroupItem(s_linkOptionItemValues[i],
+                    GetLinkOptionCaption(s_linkOptionOrder[i]));
+            }
+
             m_rdoLinkOptions.Properties.Items.Clear();
-            m_rdoLinkOptions.Properties.Items.AddRange(new RadioGroupItem[]
-            {
-                new RadioGroupItem(3, LanguageService.GetString
-                (LanguageResourceConstants.LINKOPTIONS_BOTH,
-                EntityName.CategoryPlural.ToLower(),
-                EntityName.ContactPlural.ToLower(),
-                EntityName.CompanyPlural.ToLower())),
-                new RadioGroupItem(1, LanguageService.GetString
-                (LanguageResourceConstants.LINK_CATEGORY_WITH,
-                EntityName.CategoryPlural.ToLower(),
-                EntityName.ContactPlural.ToLower())),
-                new RadioGroupItem(2, LanguageService.GetString
-                (LanguageResourceConstants.LINK_CATEGORY_WITH,
-                EntityName.CategoryPlural.ToLower(),
-                EntityName.CompanyPlural.ToLower()))
-            });
+            m_rdoLinkOptions.Properties.Items.AddRange(linkItems);
 
             // Skipped while no parameter is loaded, for example during construction.
             if (m_importParam != null)
@@ -309,6 +300,53 @@
                 // LoadOptions then pushes them back into the rebuilt controls and checks the
                 // ChangeCategories permission again.
                 LoadOptions(GetOptions());
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized caption of the conflict handling radio item for the given choice.
+        /// </summary>
+        private static string GetImportOptionCaption(ContactImportOption option)
+        {
+            string contacts = EntityName.ContactPlural.ToLower();
+            switch (option)
+            {
+                case ContactImportOption.Merge:
+                    return LanguageService.GetString
+                        (LanguageResourceConstants.IMPORT_GENERAL_OPTIONS_RADIO_MERGE_TITLE, contacts);
+                case ContactImportOption.Update:
+                    return LanguageService.GetString
+                        (LanguageResourceConstants.IMPORT_GENERAL_OPTIONS_RADIO_OVERWRITE_TITLE, contacts);
+                case ContactImportOption.Keep:
+                    return LanguageService.GetString
+                        (LanguageResourceConstants.IMPORT_GENERAL_OPTIONS_RADIO_KEEP_TITLE, contacts);
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized caption of the category link radio item for the given target.
+        /// </summary>
+        private static string GetLinkOptionCaption(ContactLinkOption option)
+        {
+            string categories = EntityName.CategoryPlural.ToLower();
+            switch (option)
+            {
+                case ContactLinkOption.Both:
+                    return LanguageService.GetString
+                        (LanguageResourceConstants.LINKOPTIONS_BOTH, categories,
+                        EntityName.ContactPlural.ToLower(), EntityName.CompanyPlural.ToLower());
+                case ContactLinkOption.Contact:
+                    return LanguageService.GetString
+                        (LanguageResourceConstants.LINK_CATEGORY_WITH, categories,
+                        EntityName.ContactPlural.ToLower());
+                case ContactLinkOption.Company:
+                    return LanguageService.GetString
+                        (LanguageResourceConstants.LINK_CATEGORY_WITH, categories,
+                        EntityName.CompanyPlural.ToLower());
+                default:
+                    throw new ArgumentOutOfRangeException("option");
             }
         }
 
